When a track feature holds whole numbers and is exported in a unit with a conversion factor, the numbers in its worksheet page are the raw stored ones. Floating-point features are converted to the chosen unit; integer features are not, so their figures are off by the unit's factor. Integer features should be converted too, without losing fractions: with such a unit their frame columns should be reported as Float, and a missing stored value should come back as no value rather than zero. Integer features with no unit, or with a factor of 1, must export exactly as today.

The float accessor reads the stored double and divides it by the factor of the export feature's unit. The integer accessor hands back whatever GetInt64Value gives, or 0 when nothing is stored, and never looks at the unit. The constructor chooses the column type from the value type alone, so every 16-, 32- or 64-bit integer feature becomes an Integer column. If a writer picks its accessor by column type, which it probably does, integer features always take the path that ignores the unit.

Take a stored integer of 1500 and a unit whose factor is 1000. Today the column is Integer and the integer accessor returns 1500, which a reader of the sheet takes to be 1500 of the chosen unit when it is really 1.5. A double feature holding 1500.0 with the same unit comes out of the float accessor as 1.5. Two features with the same stored quantity therefore disagree by a factor of 1000, purely because of how they are stored. The page title probably mentions the unit as well, which makes the raw figure more misleading still.

The obvious small fix is to divide inside the integer accessor and leave the column type alone. I reject that because the result has to fit a long: 1500 would become 2 after rounding, and 250 would become 0. That swaps a wrong scale for lost data. The column has to be Float as soon as a real conversion is involved, so the decision belongs in the constructor, where the type is already chosen. I keep it in one flag, m_isScaledInteger, so that the column type and both numeric accessors cannot drift apart.

The flag is set only when the value type is one of the three integer types, a unit is present and its factor is not 1. That last condition matters, because a count or an index may well carry a unit that converts nothing. Turning those into Float columns would alter sheets that are already correct. With a factor of 1, or with no unit, a stored 7 is still an Integer column returning 7. An exact comparison with 1.0 is adequate here: a factor that is merely close to 1 is still a conversion, and applying it does no harm.

For scaled integers the float accessor should not go through GetDoubleValue. I do not know that every integer feature answers that call with a converted number, and it still has to be checked whether some return null. GetInt64Value is what the integer accessor already relies on for these features, so a small helper reads through it and then divides. Stored 1500 with factor 1000 gives 1.5 from the float accessor, and 250 gives 0.25. Both accessors keep their check of the value index against the descriptor's value count before the helper is reached.

A missing stored integer needs a choice. The integer accessor turns it into 0, which is about all a plain long can express. The float accessor returns a nullable double, so the helper passes null on and the cell has no value instead of a measured-looking zero. That is a visible difference, but only in columns that change type anyway, and it suits a Float column better than an invented number.

Someone may still call the integer accessor on a scaled column. Leaving the raw 1500 there would keep the same mistake alive behind another door, so it returns the converted value rounded to the nearest whole number, with 0 for a missing value as before. For 1500 and a factor of 1000 that is 2. It is lossy, but the column type already tells callers to ask for a float. The page's constructor keeps its signature, so the code in TrackExportDataSource that builds a page and hands it the frame times needs no adjustment.

A test should pin three cases with an integer feature: factor 1000 gives a Float column, 1.5 for a stored 1500 and null for a missing value; factor 1 gives an Integer column with the stored number; and no unit behaves like factor 1. A double feature with the same factor of 1000 belongs beside them, to hold the existing division in place. The summary comment at the top says that only floats are scaled, so it has to be brought into line too.

@@ -4,7 +4,8 @@
  * loader's first frame to its last. Cells are filled on demand: a row's feature instances are
  * fetched from TrackFeatureLoader and cached until a different row is requested. Each frame column
  * is matched by binary search to the track object that starts at that frame. Values are read at
- * the value index chosen by the ExportFeature, and floats are scaled by its unit.
+ * the value index chosen by the ExportFeature. Floats are scaled by its unit, and so are integers
+ * whose unit has a factor other than 1, which are exported as Float columns.
  */
 using ExcelExport;
 using calnera.objectstore.features;
@@ -35,6 +36,11 @@
         /// </summary>
         const int m_fixedColumns = 2;
         ExportDataTypes m_valueType;
+        /// <summary>
+        /// True for an integer value whose unit has a factor other than 1. Converting it can give
+        /// fractions, so its columns are Float.
+        /// </summary>
+        readonly bool m_isScaledInteger;
         TrackExportRow m_currentRow;
         /// <summary>
         /// Set through UseFrameTime. While it is null, headers show numbered time points instead of
@@ -49,11 +55,16 @@
             m_featureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_exportFeature.Id);
 
             ValueDataType valueType = m_featureDescriptor.GetValueType(m_exportFeature.Value);
-            // Doubles become Float columns and 16-, 32- and 64-bit integers become Integer
-            // columns; any other value type is exported as String.
+            bool isInteger = valueType is ValueDataType.Int32 or ValueDataType.Int64 or ValueDataType.Int16;
+            m_isScaledInteger = isInteger
+                && m_exportFeature.Unit != null
+                && m_exportFeature.Unit.Factor != 1.0;
+            // Doubles and scaled integers become Float columns, and the remaining 16-, 32- and
+            // 64-bit integers become Integer columns; any other value type is exported as String.
             m_valueType = valueType switch
             {
                 ValueDataType.Double => ExportDataTypes.Float,
+                _ when m_isScaledInteger => ExportDataTypes.Float,
                 ValueDataType.Int32 or ValueDataType.Int64 or ValueDataType.Int16 => ExportDataTypes.Integer,
                 _ => ExportDataTypes.String,
             };
@@ -154,6 +165,11 @@
             // a missing integer value also gives 0.
             if (m_exportFeature.Value < m_featureDescriptor.ValueCount)
             {
+                if (m_isScaledInteger)
+                {
+                    // The column is Float, so this is only the nearest whole number of units.
+                    return (long)System.Math.Round(GetScaledInteger(feature) ?? 0);
+                }
                 return feature.GetInt64Value(m_exportFeature.Value) ?? 0;
             }
             return 0;
@@ -171,6 +187,10 @@
             int value = m_exportFeature.Value;
             if (value < m_featureDescriptor.ValueCount)
             {
+                if (m_isScaledInteger)
+                {
+                    return GetScaledInteger(feature);
+                }
                 var result = feature.GetDoubleValue(value);
                 if (m_exportFeature.Unit != null)
                 {
@@ -182,6 +202,18 @@
         }
 
         /// <summary>
+        /// Converts a stored integer to the export unit. Only valid when m_isScaledInteger is set.
+        /// Returns null when the feature has no value. Example: a stored 1500 with unit factor 1000
+        /// is returned as 1.5.
+        /// </summary>
+        double? GetScaledInteger(IFeature feature)
+        {
+            long? stored = feature.GetInt64Value(m_exportFeature.Value);
+            if (!stored.HasValue) return null;
+            return (double)stored.Value / m_exportFeature.Unit.Factor;
+        }
+
+        /// <summary>
         /// Only one row is cached. Reading a page row by row builds each row's feature instances
         /// once, but returning to an earlier row fetches it again.
         /// </summary>
